The properties a media file reports carry its title, type, size and duration, but nothing about the picture size of a video. Clients that show file details cannot tell a 720p file from a 4K one. Video files should report their resolution when it can be read.

Today the `Properties` getter builds a `RawHeaders` with Title, Type and Size. It adds Duration only when `Duration.HasValue`. `ReadTags` opens the file once with TagLib and keeps just `tags.Properties.Duration` and whether any pictures are embedded. TagLib also reads the video stream's width and height while doing this, but the code throws those values away, so the file's headers cannot show a resolution.

The simplest fix fits the existing pattern. `ReadTags` already runs exactly once and already fills private fields from `tags.Properties`. So I keep two more private ints, `width` and `height`, filled from `VideoWidth` and `VideoHeight` in that same `using` block. Then `Properties` adds a "Resolution" entry, formatted as width x height, next to Duration. I do not open the file a second time or add a separate lazy getter. The Duration check just before the new entry has already triggered `ReadTags`, so the fields are filled by the time they are read. I keep the fields private, because nothing else in the program needs them yet.

Edge cases. An audio file has no video stream, so TagLib reports 0 for both sizes. I only add the entry when both are greater than zero, so audio headers stay as they are. If TagLib throws, the exception is logged through `Debug` as before, and both fields stay 0, so no entry is added. Image files return early from `ReadTags` without opening tags, so they also get no Resolution. That is acceptable, since the task is about video. The summary comment on `ReadTags` has to mention the resolution now. The existing keys and their order stay unchanged, and Resolution comes last.

For example, a 1920 by 1080 video of 90 seconds currently yields Title, Type, Size and Duration "0:01:30.000". With the change it also yields Resolution "1920x1080". An mp3 yields the same four entries before and after. A test should pin down that an audio file's headers gain no Resolution key and that a video's key reads width, then "x", then height.

@@ -17,6 +17,8 @@
 		private bool tagsRead;
 		private bool hasPicture;
 		private TimeSpan? duration;
+		private int width;
+		private int height;
 
 		public BaseFile(FileServer server, FileInfo file, DlnaMime type, DlnaMediaTypes mediaType)
 		{
@@ -76,13 +78,16 @@
 				if (Duration.HasValue) {
 					properties.Add("Duration", Duration.Value.ToString(@"h\:mm\:ss\.fff"));
 				}
+				if (width > 0 && height > 0) {
+					properties.Add("Resolution", string.Format("{0}x{1}", width, height));
+				}
 				return properties;
 			}
 		}
 
 		/// <summary>
-		/// Reads the duration and whether a picture is embedded, once; a picture file is its own
-		/// picture.
+		/// Reads the duration, the video resolution and whether a picture is embedded, once; a
+		/// picture file is its own picture.
 		/// </summary>
 		private void ReadTags()
 		{
@@ -97,6 +102,8 @@
 			try {
 				using (var tags = TagLib.File.Create(new SimpleFileAbstraction(Path))) {
 					duration = tags.Properties.Duration;
+					width = tags.Properties.VideoWidth;
+					height = tags.Properties.VideoHeight;
 					hasPicture = tags.Tag.Pictures.Length > 0;
 				}
 			} catch (Exception e) {
